The terrain cross-section exists in one size only. Its thickness, the width of its side strips and the depth of its keel are fixed numbers, and the mesh and the collider each hold their own copy of the thickness. The collider also closes flat where the visible body dips lower. We want callers to be able to ask for terrain of other dimensions, get a mesh and a collider that agree, and choose whether the collider includes the keel. Unusable dimensions should be refused. Calls that give no dimensions must return exactly what they return now.

The terrain mesh profile and the terrain collider profile describe one body, but they share nothing. GetTerrainMesh declares a local height of 0.4f and a local tiling of 0.4f, and GetTerrainCollider declares its own height of 0.4f. Anyone who wants a thicker piece of terrain has to change both locals by hand, and that changes every piece of terrain at once. If only one is changed, the body that is drawn and the body that is hit differ in thickness, and nothing points that out.

The second problem is the underside. The mesh's bottom edge starts at -height, goes down to -height * 1.5f between the relative positions 0.2755 and -0.2755, and comes back up. The collider lists four corners and goes straight from one bottom corner to the other at -height. With height 0.4 the drawn keel reaches -0.6 while the collider stops at -0.4, so the lowest 0.2 units of the visible shape have no collision. That may be fine for terrain that is only walked on, but it is wrong for anything that can be hit from below, and a caller has no way to choose.

So I need one description of the body that both methods read. I want an immutable TerrainProfile with height, margin, keelRatio and a solidKeel switch. I nest it in ShapeFactory2D because it has no meaning outside these two methods, and nesting also keeps it clear of any type of the same name elsewhere in the namespace.

The obvious alternative is a few float parameters on each method. I reject that because the main failure here is the two calls drifting apart, and two separate argument lists invite exactly that. GeneratorTerrainEdge, GeneratorTerrainLink and LevelTerrain each ask for both the mesh and the collider, so a single value that can be handed to both calls fits how the methods are used.

Those three callers pass no arguments and must keep what they get. I keep both parameterless methods and let them use TerrainProfile.Default, which holds 0.4, 0.4, 0.5 and a keel that is not solid. The keel is a ratio and not an absolute depth for two reasons. It keeps the present proportion when the thickness changes, and 1f + 0.5f is exactly 1.5f, so height * (1f + keelRatio) gives the same float as today's height * 1.5f. An absolute 0.2 added to 0.4 might differ in the last bit.

I also rename the local tiling to margin. It does two jobs today: it sets how far the side strips run inward, and its inverse is their texture scale. The edges it shapes are tagged "margin left" and "margin right", and the name callers see should say what the number measures. The top edge uses the same value for its two ends, so it follows the rename and still meets the strips exactly.

Texture scales need no new rule. The walls use 1f / height times 0.99 and the strips use one over their width times 0.99, so both already adapt to their size. At the default both come to 2.475. I only need to make the wall comment say that 2.475 belongs to the default height, because it stops being a fixed fact.

Those divisions decide which dimensions are legal. A height or margin of zero gives an infinite texture scale, and a negative one turns the walls or the strips inside out. The constructor therefore requires both to be greater than zero and throws ArgumentOutOfRangeException naming the parameter. keelRatio may be zero, which simply means a flat underside, but not negative. I write the checks as negated comparisons so that NaN fails them too. I make the type a class and not a struct because a default struct would skip the constructor and carry a height of zero straight into the division.

One limit I cannot check here is a margin that is too wide. The strips are offsets from the relative positions -1 and 1, and the actual width is only known to whatever consumes the slice. A margin larger than half the final width makes the strips cross. That is already true of the fixed 0.4 on very narrow terrain, so I leave it to the caller.

For the collider I keep the four corners and their order, and add the keel outline only when solidKeel is set and the ratio is above zero. The loop runs top-left, top-right, bottom-right, bottom-left, so the extra points belong between the last two, going from positive to negative x. Four are enough: the outer point, the inner point, and their mirror images. The mesh's centre point only carries a texture coordinate and lies on a straight line, so a collider gains nothing from it. The two relative positions become the constants KeelOuter and KeelInner, so the mesh and the collider cannot disagree about where the keel begins.

Making the solid keel the default would be tempting, since it matches what is drawn, but it changes physics for every existing piece of terrain. The outline also stops being convex, because there is an inward corner at each KeelOuter. Whether the code that consumes the "loop" edge copes with such an outline, for example when it closes the ends, still has to be checked before a caller turns the switch on. Keeping it optional limits that question to the callers who want it.

Take the default first. Today the mesh's keel points sit at -0.6 and the collider has four points, with its bottom at -0.4. Afterwards keelDepth is 0.4 * 1.5, so the points still sit at -0.6, the strips still end 0.4 inward, and the collider still has its four points, because solidKeel is false.

Now take a height of 0.8, a margin of 0.2, a ratio of 0.25 and a solid keel. At present there is no way to ask for this; the result is always the 0.4 body. Afterwards the wall scale is 1.2375, the strip scale is 4.95 and the strips end 0.2 inward. The mesh's underside runs from -0.8 down to -1.0, and the collider has eight points, with the two at plus and minus 0.2755 also at -1.0. Both outlines then describe the same body.

A test should pin the default output of both methods point by point, including normals, texture values and scales, since that is the promise to existing callers. It should then check a custom profile: the lowest offset of the mesh and of the solid collider must be equal, and the top edge must start where the left strip ends. A ratio of zero with a solid keel should still give four collider points. Finally, zero, negative and NaN values for height and margin, and negative and NaN values for the ratio, should each be refused with the right parameter name.

@@ -1,6 +1,7 @@
 /*
  * Builds cross-section profiles as Slice2D data: a textured terrain profile of six edges over four
- * submeshes, and a one-edge collider profile. Each edge lists Point2D entries, each a relative
+ * submeshes, and a one-edge collider profile. Both take their dimensions from a TerrainProfile, so
+ * a mesh and a collider can be built for the same body. Each edge lists Point2D entries, each a relative
  * position plus an offset with a normal, along with the edge's UV mapping, UV scale and submesh;
  * any geometry is produced by whatever consumes the slice.
  */
@@ -12,11 +13,52 @@
     public static class ShapeFactory2D
     {
 
+        // Relative x where the keel leaves the flat bottom, and where it reaches its full depth.
+        private const float KeelOuter = 0.34375f;
+        private const float KeelInner = 0.2755f;
+
+        // Dimensions of the terrain body. Pass the same profile to the mesh and to the collider.
+        public sealed class TerrainProfile
+        {
+            public static readonly TerrainProfile Default = new TerrainProfile(0.4f, 0.4f, 0.5f, false);
+
+            // Depth of the side walls, from the top down to the bottom corners.
+            public readonly float height;
+            // Width of the strip along each side of the top.
+            public readonly float margin;
+            // How far the keel hangs below the bottom corners, as a fraction of height.
+            public readonly float keelRatio;
+            // Whether the collider follows the keel instead of closing flat.
+            public readonly bool solidKeel;
+
+            public TerrainProfile(float height, float margin, float keelRatio, bool solidKeel)
+            {
+                // Negated comparisons, so that NaN is refused too.
+                if (!(height > 0f))
+                    throw new System.ArgumentOutOfRangeException("height");
+                if (!(margin > 0f))
+                    throw new System.ArgumentOutOfRangeException("margin");
+                if (!(keelRatio >= 0f))
+                    throw new System.ArgumentOutOfRangeException("keelRatio");
+
+                this.height = height;
+                this.margin = margin;
+                this.keelRatio = keelRatio;
+                this.solidKeel = solidKeel;
+            }
+        }
+
         public static Slice2D GetTerrainMesh()
         {
-
-            float height = 0.4f;
-            float tiling = 0.4f;
+            return GetTerrainMesh(TerrainProfile.Default);
+        }
+
+        public static Slice2D GetTerrainMesh(TerrainProfile profile)
+        {
+
+            float height = profile.height;
+            float margin = profile.margin;
+            float keelDepth = height * (1f + profile.keelRatio);
 
 
 			// SetEdges keeps this list reference, so edges added afterwards become part of the
@@ -31,8 +73,8 @@
 			edges.Add(edge = new Edge2D());
 			edge.uvMapping = UVMapping.LengthwiseCenter;
 			edge.subMeshIndex = 0;
-			// The UV scale is 1/height · 0.99, which is 2.475 with height 0.4; the opposite wall
-			// negates U.
+			// The UV scale is 1/height · 0.99, which is 2.475 with the default height 0.4; the
+			// opposite wall negates U.
 			edge.uvScale = new Vector2(1f / height, 1f / height) * 0.99f;
             edge.reverseMirroing = true;
             edge.AddPoint(new Point2D(-1, 0, 0, -height, -1, 0));
@@ -54,11 +96,11 @@
             edge.uvMapping = UVMapping.LengthwiseCenter;
             edge.subMeshIndex = 1;
             edge.reverseMirroing = true;
-            edge.uvScale = new Vector2(1f/ tiling, 1f / tiling) * 0.99f;
-            // The margin strips run inward by tiling (0.4) from each side at top level; their
+            edge.uvScale = new Vector2(1f / margin, 1f / margin) * 0.99f;
+            // The margin strips run inward by margin from each side at top level; their
             // inner ends are the same points where the top edge starts and ends.
             edge.AddPoint(new Point2D(-1, 0, 0, 0, 0, 1));
-            edge.AddPoint(new Point2D(-1, 0, tiling, 0, 0, 1));
+            edge.AddPoint(new Point2D(-1, 0, margin, 0, 0, 1));
 
 
             //Боковой угол право
@@ -67,8 +109,8 @@
             edge.uvMapping = UVMapping.LengthwiseCenter;
             edge.subMeshIndex = 1;
             edge.reverseMirroing = true;
-            edge.uvScale = new Vector2(-1f / tiling, 1f / tiling) * 0.99f;
-            edge.AddPoint(new Point2D(1, 0, -tiling, 0, 0, 1));
+            edge.uvScale = new Vector2(-1f / margin, 1f / margin) * 0.99f;
+            edge.AddPoint(new Point2D(1, 0, -margin, 0, 0, 1));
             edge.AddPoint(new Point2D(1, 0, 0, 0, 0, 1));
 
 
@@ -80,9 +122,9 @@
 			edge.uvScale = 0.25f * Vector2.one;
 			// Index 1 is the Point2D.Zero point in the middle of this edge.
 			edge.virtualCenterIndex = 1;
-			edge.AddPoint(new Point2D(-1, 0, tiling, 0, 0, 1));
+			edge.AddPoint(new Point2D(-1, 0, margin, 0, 0, 1));
 			edge.AddPoint(Point2D.Zero);
-			edge.AddPoint(new Point2D(1, 0, -tiling, 0, 0, 1));
+			edge.AddPoint(new Point2D(1, 0, -margin, 0, 0, 1));
 
 			
 			//Низ
@@ -92,14 +134,14 @@
 			edge.subMeshIndex = 3;
 			edge.uvScale = 1f * Vector2.one;
 			// The bottom has seven points symmetric about the centre, dipping from −height to
-			// −1.5·height in the middle. The fixed U values run from 0 on the first point
+			// −keelDepth in the middle. The fixed U values run from 0 on the first point
 			// (constructor default) through 0.5 at the centre to 1 on the last.
 			edge.AddPoint(new Point2D(1, 0, 0, -height, 0, -1));
-			edge.AddPoint(0.34375f, 0, 0, -height, 0, -1, 0.328125f, 0);
-			edge.AddPoint(0.2755f, 0f, 0, -height * 1.5f, 0f, -1f, 0.359375f, 0);
-			edge.AddPoint(0f, 0f, 0, -height * 1.5f, 0f, -1f, 0.5f, 0);
-			edge.AddPoint(-0.2755f, 0f, 0, -height * 1.5f, 0f, -1f, 0.640625f, 0);
-			edge.AddPoint(-0.34375f, 0f, 0, -height, 0f, -1f, 0.671875f, 0);
+			edge.AddPoint(KeelOuter, 0, 0, -height, 0, -1, 0.328125f, 0);
+			edge.AddPoint(KeelInner, 0f, 0, -keelDepth, 0f, -1f, 0.359375f, 0);
+			edge.AddPoint(0f, 0f, 0, -keelDepth, 0f, -1f, 0.5f, 0);
+			edge.AddPoint(-KeelInner, 0f, 0, -keelDepth, 0f, -1f, 0.640625f, 0);
+			edge.AddPoint(-KeelOuter, 0f, 0, -height, 0f, -1f, 0.671875f, 0);
 			edge.AddPoint(-1, 0f, 0, -height, 0, -1, 1, 0);
 			
 		
@@ -112,8 +154,14 @@
 
 		public static Slice2D GetTerrainCollider()
 		{
-
-			float height = 0.4f;
+			return GetTerrainCollider(TerrainProfile.Default);
+		}
+
+		public static Slice2D GetTerrainCollider(TerrainProfile profile)
+		{
+
+			float height = profile.height;
+			float keelDepth = height * (1f + profile.keelRatio);
 
 
 			Slice2D slice = new Slice2D();
@@ -133,6 +181,15 @@
 			edge.AddPoint(new Point2D(-1, 0, 0, 0, -1, 1));
 			edge.AddPoint(new Point2D(1, 0, 0, 0, 1, 1));
 			edge.AddPoint(new Point2D(1, 0, 0, -height, 1, -1));
+			// A solid keel puts its outline between the two bottom corners, at the same positions
+			// as in the mesh; the mesh's centre point only matters for UVs and is left out.
+			if (profile.solidKeel && profile.keelRatio > 0f)
+			{
+				edge.AddPoint(KeelOuter, 0f, 0, -height, 0f, -1f, 0f, 0);
+				edge.AddPoint(KeelInner, 0f, 0, -keelDepth, 0f, -1f, 0f, 0);
+				edge.AddPoint(-KeelInner, 0f, 0, -keelDepth, 0f, -1f, 0f, 0);
+				edge.AddPoint(-KeelOuter, 0f, 0, -height, 0f, -1f, 0f, 0);
+			}
 			edge.AddPoint(new Point2D(-1, 0, 0, -height, -1, -1));
 
 
